When a followed watch fails, it stops for good. Waiters are failed, the window is told, and the last item stays readable. But nothing follows the watch again unless somebody happens to call LastAsync. A view that only reads the latest item keeps showing stale data indefinitely, and it cannot even tell that the data is stale.

A followed watch should recover by itself. After a failure it should try again after a short pause, and back off while the failures continue. It should also let the view know that what it holds is out of date until a fresh item arrives.

Today a followed watch has one following at a time. When the stream throws, `Watches.FollowAsync` logs the failure, calls `FailAsync`, and returns. `FailAsync` clears `_following` and `_handedInThisFollowing` and fails every waiter with the exception. After that the instance sits idle. The only thing that starts a new following is `LastAsync`, and only when a caller happens to ask for a fresh item.

The window usually reads the watch through `LastOr`, so the idle state is permanent. The log message already promises that the window keeps what it last showed and says so. But a window reading through `LastOr` has nothing to say it with: it gets the old item back with no hint that the source has gone away.

Here is a concrete case. Suppose the stream throws before its first item. `LastOr( before )` returns `before` for as long as the view lives, and `told` is never called again, even if the source recovers a second later. The same holds after a failure in the middle of the stream: the view freezes on the last good item. The only way out is a `LastAsync` call, which most views probably never make.

The wanted behaviour has three parts. First, a failed following resumes on its own after a pause. Second, the pause grows while failures come one after another, so a broken source is not hammered. Third, the pause drops back to its start once an item comes through.

I pick one second to start and a minute as the ceiling, doubling each time. With those numbers the pauses after repeated failures are 1, 2, 4, 8, 16 and 32 seconds, then 60. The doubling rule caps rather than overshoots: once the pause is more than half the ceiling, the next pause is the ceiling itself, so after 32 comes 60 and not 64. It also never multiplies past the ceiling, so a very large ceiling cannot overflow.

I keep the existing `Watches.Follow` signature and give it these defaults. An overload takes the two pauses explicitly. Passing `Timeout.InfiniteTimeSpan` as the first pause turns resumption off, which is exactly today's behaviour, for any view that wants it. The internal constructor keeps its current shape and chains to a new one with the defaults, so anything in the assembly that builds the class directly still works.

The obvious alternative is to loop inside `Watches.FollowAsync` and retry there. I reject it because several callers use `FollowAsync` directly with fire-and-forget. For them, a failure ending the watch is part of the documented contract: the log reports it and `failed` hears of it. The backoff belongs to the object that owns the latest item and the waiters, and that object is the followed watch.

The decision to resume is made where a following ends: in the instance `FollowAsync`, after `Watches.FollowAsync` returns and under the gate. It cannot key on the public failure state, because that state outlives a single following. Instead `FailAsync` records which following failed in `_failedFollowing`. The instance method resumes only when that number equals its own following, the token is not canceled, and resumption is enabled.

In that case it sets `_resuming`, takes the current pause, and doubles the stored one. It then leaves the waiters in the list rather than failing them, because the resumed following will answer them. The ordinary end of a stream, with no failure in that following, still fails the waiters with the existing "ended before handing an item" message. A watch that simply ends is over and is not retried.

`LastAsync` has to respect the pause. Today it starts a following whenever `_following` is false. If that stayed, any caller could cut the backoff short and defeat it. So while `_resuming` is set, a new waiter joins the list and waits for the scheduled following. `StartFollowing` clears `_resuming`, so whichever path starts a following leaves the flag consistent. A waiter that tires of waiting through the pause still gives up through its own token, as before.

The subtle part is the synchronization context. `Watches.FollowAsync` captures `SynchronizationContext.Current` synchronously, before its first await, and uses it to run `told` in the window's context. A resumption wakes from `Task.Delay` with `ConfigureAwait( false )`, on a pool thread with no context. Starting the following there would make `told` run inline on a pool thread, which a Blazor component would reject.

To avoid that, the constructor keeps the context current at creation, and `Watches.Follow` is called from the view. `ResumeAsync` posts the start of the new following to that context. `FollowAsync` then captures it exactly as the first following did, and when there is no context it starts directly.

Cancellation during the pause needs care. `Task.Delay` throws when the watch's token is canceled. In that case `ResumeAsync` takes any waiters that joined during the pause and cancels them with the watch's token. It does this only while it is still the pending resumption, checked through `_followingCount` and `_resuming`. Nothing else would ever answer those waiters otherwise. After the delay it rechecks the same two conditions under the gate, so a stale resumption never starts a second following.

For the view, a new `Failure` property returns the exception that ended the latest following, or null once an item has been handed since. `FailAsync` sets it for the current following, and `TellAsync` clears it along with resetting the pause. A view can show the old item from `LastOr` and mark it as out of date while `Failure` is non-null. A resumed following that fails again replaces it with the newer exception.

Existing callers keep their behaviour where the contract demands it. `Watches.FollowAsync` is untouched, so the direct callers still get one failure, one log line and one `failed` call. Each failure of a followed watch still logs and reaches `failed`; there are simply more of them now, at least one second apart. The log text stays as it is. I update the comments in `FailAsync` and in the end-of-following path, which would otherwise describe the old one-shot behaviour.

Tests should pin down several things. A stream that throws once and then yields an item should, after the first pause, call `told` with that item and clear `Failure`. Repeated throws should wait 1, 2 and 4 seconds; a fake time source would help, though that may have to wait. A `LastAsync` call during the pause should be answered by the resumed following, not by an immediate restart. Canceling during the pause should cancel the pending waiter. With the infinite first pause, nothing should resume until a waiter asks, just as today. Finally, a stream that ends normally after a resumption should still fail its waiters rather than resume.

@@ -22,20 +22,38 @@
 		private readonly ILogger _log;
 		private readonly Func<Exception, Task> _failed;
 		private readonly CancellationToken _cancellationToken;
+		private readonly TimeSpan _firstResume;
+		private readonly TimeSpan _longestResume;
+		private readonly SynchronizationContext _context;
 
 		private T _last;
 		private Boolean _anyHanded;
 		private Boolean _handedInThisFollowing;
 		private Boolean _following;
 		private Int32 _followingCount;
+		private Exception _failure;
+		private Int32 _failedFollowing;
+		private Boolean _resuming;
+		private TimeSpan _resumeAfter;
 
 		internal FollowedWatch( IDispatcher dispatcher, IStreamQuery<T> query, Func<T, Task> told, ILogger log, Func<Exception, Task> failed, CancellationToken cancellationToken )
+			: this( dispatcher, query, told, log, failed, Watches.FirstResume, Watches.LongestResume, cancellationToken )
+		{
+		}
+
+		internal FollowedWatch( IDispatcher dispatcher, IStreamQuery<T> query, Func<T, Task> told, ILogger log, Func<Exception, Task> failed, TimeSpan firstResume, TimeSpan longestResume, CancellationToken cancellationToken )
 		{
 			_dispatcher = dispatcher;
 			_query      = query;
 			_told       = told;
 			_log        = log;
 			_failed     = failed;
+			_firstResume   = firstResume;
+			_longestResume = longestResume;
+			_resumeAfter   = firstResume;
+			// Resumptions wake on pool threads; the context the watch was made in is kept, so a
+			// resumed following still tells its items to the window there.
+			_context = SynchronizationContext.Current;
 			_cancellationToken = cancellationToken;
 		}
 
@@ -52,9 +70,24 @@
 		}
 
 		/// <summary>
+		///   The failure that ended the latest following, while no item has been
+		///   handed since; <see langword="null" /> otherwise. With it a view can say
+		///   that what it shows is old, until a resumed following hands a new item.
+		/// </summary>
+		public Exception Failure
+		{
+			get
+			{
+				using var held = _gate.EnterScope();
+				return _failure;
+			}
+		}
+
+		/// <summary>
 		///   What the watch has handed by now, or what it hands next — whichever
 		///   comes first. If the waiter gives up first, the watch keeps following;
-		///   it belongs to the view, and nothing gave it up.
+		///   it belongs to the view, and nothing gave it up. After a failure the
+		///   waiter waits for the resumed following.
 		/// </summary>
 		public Task<T> LastAsync( CancellationToken cancellationToken )
 		{
@@ -77,7 +110,9 @@
 				else if (!waiter.Answer.Task.IsCompleted)
 				{
 					_waiting.Add( waiter );
-					if (!_following)
+					// While a resumption is pending the waiter waits for it, so asking does not cut
+					// the pause after a failure short.
+					if (!_following && !_resuming)
 						following = StartFollowing();
 				}
 			}
@@ -109,6 +144,7 @@
 		private Int32 StartFollowing()
 		{
 			_following            = true;
+			_resuming             = false;
 			_handedInThisFollowing = false;
 			// The count tells each following apart, so later steps can check they still belong to
 			// the latest one.
@@ -120,6 +156,7 @@
 			await Watches.FollowAsync( _dispatcher, _query, TellAsync, _log, failure => FailAsync( following, failure ), _cancellationToken ).ConfigureAwait( false );
 
 			List<Waiter> waiting;
+			TimeSpan?    resumeAfter = null;
 			using (_gate.EnterScope())
 			{
 				// A newer following began after this one, so the waiters now belong to it;
@@ -128,11 +165,26 @@
 					return; // another following took over
 
 				_following = false;
-				waiting = TakeWaiting();
-			}
-
-			// The watch is over: the waiters would wait for what this watch no
-			// longer hands.
+				// A following that failed is resumed after a pause, doubled with each failure in a
+				// row up to the longest; the waiters stay, for the resumed following to answer.
+				if (_failedFollowing == following && _firstResume != Timeout.InfiniteTimeSpan && !_cancellationToken.IsCancellationRequested)
+				{
+					_resuming    = true;
+					resumeAfter  = _resumeAfter;
+					_resumeAfter = _resumeAfter > _longestResume / 2
+						? _longestResume
+						: _resumeAfter * 2;
+					waiting = [];
+				}
+				else
+					waiting = TakeWaiting();
+			}
+
+			if (resumeAfter is { } pause)
+				_ = ResumeAsync( following, pause );
+
+			// Unless resumed, the watch is over: the waiters would wait for what this
+			// watch no longer hands.
 			foreach (var waiter in waiting)
 			{
 				if (_cancellationToken.IsCancellationRequested)
@@ -151,6 +203,9 @@
 				_last                  = item;
 				_anyHanded             = true;
 				_handedInThisFollowing = true;
+				_failure               = null;
+				// A following that hands an item is healthy again; the next failure pauses briefly.
+				_resumeAfter           = _firstResume;
 				waiting                = TakeWaiting();
 			}
 
@@ -174,10 +229,12 @@
 				{
 					_following             = false;
 					_handedInThisFollowing = false;
+					_failure               = failure;
+					_failedFollowing       = following;
 					waiting                = TakeWaiting();
 				}
 
-			// The next following may yet hand something; the last item stays.
+			// The resumed following may yet hand something; the last item stays.
 			foreach (var waiter in waiting)
 			{
 				waiter.Answer.TrySetException( failure );
@@ -185,6 +242,49 @@
 			}
 
 			await _failed( failure );
+		}
+
+		private async Task ResumeAsync( Int32 failed, TimeSpan pause )
+		{
+			try
+			{
+				await Task.Delay( pause, _cancellationToken ).ConfigureAwait( false );
+			}
+			catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+			{
+				// Given up during the pause: whoever waited for the resumption hears so here, as
+				// nothing else would answer them.
+				List<Waiter> waiting = [];
+				using (_gate.EnterScope())
+					if (failed == _followingCount && _resuming)
+					{
+						_resuming = false;
+						waiting   = TakeWaiting();
+					}
+
+				foreach (var waiter in waiting)
+				{
+					waiter.Answer.TrySetCanceled( _cancellationToken );
+					waiter.Stopped.Dispose();
+				}
+				return;
+			}
+
+			Int32 following;
+			using (_gate.EnterScope())
+			{
+				// Only the pause after the latest following resumes, and only once.
+				if (failed != _followingCount || !_resuming)
+					return;
+				following = StartFollowing();
+			}
+
+			// Begun in the context the watch was made in, so told reaches the window there as it
+			// did in the first following.
+			if (_context is { } context)
+				context.Post( state => _ = FollowAsync( following ), null );
+			else
+				_ = FollowAsync( following );
 		}
 
 		private void GaveUp( Waiter waiter, CancellationToken cancellationToken )
@@ -228,19 +328,48 @@
 	public static partial class Watches
 	{
 		/// <summary>
+		///   The pause before a followed watch is resumed after its first failure.
+		/// </summary>
+		internal static readonly TimeSpan FirstResume = TimeSpan.FromSeconds( 1 );
+
+		/// <summary>
+		///   The longest pause before a followed watch is resumed, however often
+		///   it fails in a row.
+		/// </summary>
+		internal static readonly TimeSpan LongestResume = TimeSpan.FromMinutes( 1 );
+
+		/// <summary>
 		///   Follows the watch until <paramref name="cancellationToken" /> is
 		///   canceled, handing each item to <paramref name="told" /> and each
 		///   failure to <paramref name="failed" />; the result holds its latest item.
+		///   After a failure the watch is followed again after a second, the pause
+		///   doubling with each failure in a row up to a minute, and back to a
+		///   second once an item comes.
 		/// </summary>
 		public static FollowedWatch<T> Follow<T>( IDispatcher dispatcher, IStreamQuery<T> query, Func<T, Task> told, ILogger log, Func<Exception, Task> failed, CancellationToken cancellationToken )
+			=> Follow( dispatcher, query, told, log, failed, FirstResume, LongestResume, cancellationToken );
+
+		/// <summary>
+		///   Follows the watch as above, resuming it after a failure first after
+		///   <paramref name="firstResume" />, the pause doubling with each failure in
+		///   a row up to <paramref name="longestResume" />.
+		///   <see cref="Timeout.InfiniteTimeSpan" /> as <paramref name="firstResume" />
+		///   never resumes on its own; the next waiter begins a new following.
+		/// </summary>
+		public static FollowedWatch<T> Follow<T>( IDispatcher dispatcher, IStreamQuery<T> query, Func<T, Task> told, ILogger log, Func<Exception, Task> failed, TimeSpan firstResume, TimeSpan longestResume, CancellationToken cancellationToken )
 		{
 			ArgumentNullException.ThrowIfNull( dispatcher );
 			ArgumentNullException.ThrowIfNull( query );
 			ArgumentNullException.ThrowIfNull( told );
 			ArgumentNullException.ThrowIfNull( log );
 			ArgumentNullException.ThrowIfNull( failed );
-
-			var followed = new FollowedWatch<T>( dispatcher, query, told, log, failed, cancellationToken );
+			if (firstResume != Timeout.InfiniteTimeSpan)
+			{
+				ArgumentOutOfRangeException.ThrowIfLessThanOrEqual( firstResume, TimeSpan.Zero );
+				ArgumentOutOfRangeException.ThrowIfLessThan( longestResume, firstResume );
+			}
+
+			var followed = new FollowedWatch<T>( dispatcher, query, told, log, failed, firstResume, longestResume, cancellationToken );
 			followed.Follow();
 			return followed;
 		}
